The laser ring can only act as a single unit. Every beam is lit for the whole of every step, so rotation, bloom and the focal point sweep are all a designer has to vary. A step should also be able to choose how individual beams light up: odd and even beams trading places, a short group running around the ring, or the ring filling and then emptying. The number of repeats per step should be configurable. Beams should shoot out and draw back quickly, not pop. Steps that choose no pattern must look exactly as they do now.

A step today is described by a rotation, a focal point movement, a bloom and a duration. All three movements act on the whole ring. Nothing in LaserSequenceData speaks about a single beam, and the loop in Update treats every entry of m_LineRenderers alike: it takes the renderer, aims it, and writes its points out to the full distance. A cycle of steps can therefore turn, open or tilt the ring, but it can never leave a gap in it.

What I want is a fourth choice per step, in the same shape as the other three: an enum whose zero value is None, picked in the inspector. I settle on three patterns. Alternate swaps the even and odd beams, Chase runs a group around the ring, and BuildUp lights beams one after another and then takes them away again. The header says Initialize spreads the beams evenly around a circle, so walking the list by index should be walking around the ring.

The zero value matters for what already exists. Steps configured before this have no pattern stored, and code that builds a LaserSequenceData without mentioning one gets None as well. The tests build steps that way, with only m_Rotate turned off, a focal point or oscillation choice and a duration. For those steps every beam must count as lit, so the pattern question answers true by default.

Each pattern needs a clock. The timer would be the obvious source, but in the lines I am working with I only see it being created, started and updated and its m_OnDone being handled, and I would have to check whether it exposes its elapsed time. The bloom tween suggests a better route: a float animated by DOTween.To over the step's duration. I do the same with m_BeamProgress, from 0 to 1 with a linear ease so that the pattern keeps a constant pace.

Repeats come from multiplying that progress by a whole number of cycles and keeping the fraction. I make the count an int on purpose. With whole repeats, progress 1 wraps to position 0, which is also where each pattern starts, so if the tween finishes a frame before the timer moves on, the ring simply shows the natural next state. A fractional count would end in the middle of a pattern and then jump.

Take eight beams, a 5 second step and two repeats, at 1.5625 seconds. Progress is 0.3125, times two is 0.625. Under Alternate that is past the halfway point, so beams 1, 3, 5 and 7 are lit. Under Chase the head is beam 5 and a quarter of the ring is lit, so beams 4 and 5. Under BuildUp the fill is 0.75 on its way down, so beams 0 to 6 are lit. With the present loop all eight are drawn at that moment whatever the step says.

Switching a beam on and off outright would be the smallest solution, but a beam of up to 25 units vanishing in one frame looks like a fault, not an effect. So each beam carries an extension between 0 and 1 that moves towards its target, taking 0.15 seconds for the full travel. The drawn length is the measured length times that extension. Carrying the value from one step to the next also means that a patterned step followed by a plain one lets the missing beams grow back in.

The length has to be scaled after the raycast, not before it. If I shortened the end point first, a half extended beam would be measured against the wrong distance. With a hit at 20 units and four points, the present lines put the points at 0, 6.67, 13.33 and 20. At an extension of 0.5 the new lines put them at 0, 3.33, 6.67 and 10. At an extension of 1 the multiplication changes nothing and the points are the same as today.

A beam with no length left should not be drawn at all, since a line with all its points in one place may still show a dot if it has caps. I could use the renderer's enabled flag, but this component already decides when the beams are on through EnableLasers, which probably sets the active state of each beam's object. Using the active state for patterns too means that switching the machine on clears whatever a pattern left behind. In Update I touch it only when the extension crosses zero, so a beam in a plain step is switched there only if an earlier pattern left it dark. A dark beam also skips its raycast and its points.

Switching on needs separate care. StartSequences enables every beam and then runs the first step. If the extensions began at 1, a ring whose first step is a Chase would flash completely and then collapse to two beams. So once the first step is running I set each beam straight to fully out or fully in. For a plain first step that means all beams at full length at once, which is how the machine starts now.

The extensions live in a list beside m_LineRenderers, and the two could drift apart if something adds a renderer while the machine is running. The present loop reads the count every frame and would simply draw the newcomer. To keep that working, a beam without a stored extension is given 1 the first time the loop reaches it.

The new tween has to end where the others end. It chains nothing, exactly like the bloom tween, so a single completing kill next to the bloom one is enough. Completing it pushes m_BeamProgress to 1, which is harmless: a following patterned step sets it back to 0 before starting its own tween, and a plain step never uses it to decide anything.

There are limits I accept. If one position of a pattern lasts less than 0.15 seconds, beams may turn round before they are fully out, so a very fast chase looks like short darts. I cap the repeats at eight in the inspector to keep that rare. Fewer than eight beams give a chase of one beam, because the quarter is rounded down but never below one. An odd number of beams leaves two even neighbours where the ring closes under Alternate, which no two-way split can avoid.

Tests should pin the plain case first: with no pattern, every beam stays active and its last point lands on the full measured distance. Then I would set m_BeamProgress directly and check which beams each pattern lights, including at progress 1, where the answer should equal that at 0. A third case should start on a Chase and check that the unlit beams are inactive straight after the tap, and a fourth should stop in the middle of a pattern, start again on a plain step and find every beam back at full length.

@@ -2,8 +2,9 @@
  * Drives a ring of laser beams drawn with line renderers, switched on and off by taps. Initialize
  * spreads the beams evenly around a circle. While active, Update aims each beam at a focal point,
  * pushes its end outward by the current bloom amount, shortens it at the first hit on the
- * Interactable or Default layers, and spaces the line points along it. A tap starts or stops a
- * cycle of configured sequences; each one starts DOTween tweens for rotation, bloom and focal
+ * Interactable or Default layers, and spaces the line points along it. Beams that the current
+ * pattern leaves dark are drawn back to their origin and hidden. A tap starts or stops a cycle of
+ * configured sequences; each one starts DOTween tweens for rotation, bloom, beam pattern and focal
  * point movement, and the timer moves to the next sequence when its duration ends.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		public eRotationSequence m_RotationSequence;
 		public eFocalPointSequence m_FocalPointSequence;
 		public eBloomSequence m_BloomSequence;
+		public eBeamSequence m_BeamSequence;
+		/// <summary>
+		/// How many times the beam pattern repeats over the step. Only whole repeats are allowed,
+		/// so a pattern always ends where it began.
+		/// </summary>
+		[Range(1, 8)]
+		public int m_BeamCycles = 2;
 		public float m_Duration = 5f;
 	}
 
@@ -39,6 +47,21 @@
 		Oscillate = 2
 	}
 
+	/// <summary>
+	/// Which beams are lit during a step.
+	/// </summary>
+	public enum eBeamSequence
+	{
+		/// <summary>Every beam stays lit for the whole step.</summary>
+		None = 0,
+		/// <summary>Even and odd beams take turns.</summary>
+		Alternate = 1,
+		/// <summary>A short group of neighbouring beams runs around the ring.</summary>
+		Chase = 2,
+		/// <summary>Beams light one after another until the ring is full, then go out again.</summary>
+		BuildUp = 3
+	}
+
 	public enum eFocalPointSequence
 	{
 		None = 0,
@@ -66,6 +89,16 @@
 
 	private const float MAX_FAN_HEIGHT = 1.5f;
 
+	/// <summary>
+	/// Seconds a beam takes to shoot out to its full length or to draw back completely.
+	/// </summary>
+	private const float BEAM_EXTEND_TIME = 0.15f;
+
+	/// <summary>
+	/// A chase lights one beam in this many, and always at least one.
+	/// </summary>
+	private const int CHASE_DIVISOR = 4;
+
 	private static readonly List<string> LAYERS_TO_HIT = new List<string> { "Interactable", "Default" };
 
 	protected LaserSequenceData m_CurrentSequenceData;
@@ -89,6 +122,20 @@
 	/// the bloom tween.
 	/// </summary>
 	protected float m_BloomAmount;
+
+	protected Tweener m_BeamTweener;
+
+	/// <summary>
+	/// How far the beam pattern has run through the current step, from 0 to 1; animated by the beam
+	/// tween.
+	/// </summary>
+	protected float m_BeamProgress;
+
+	/// <summary>
+	/// Drawn share of each beam's length, from 0 (hidden) to 1 (full), in the order of
+	/// m_LineRenderers. Kept between steps so beams glide from one pattern into the next.
+	/// </summary>
+	protected List<float> m_BeamExtensions = new List<float>();
 
 	protected int m_CurrentSequenceIndex;
 
@@ -124,6 +171,12 @@
 		for (int i = 0; i < m_LineRenderers.Count; i++)
 		{
 			LineRenderer lineRenderer = m_LineRenderers[i];
+			float extension = AdvanceBeam(i);
+			if (extension <= 0f)
+			{
+				// Hidden by the pattern, so there is nothing to aim or draw.
+				continue;
+			}
 			Vector3 direction = (m_FocalPointAnchor.position - lineRenderer.transform.position).normalized;
 			Vector3 endPoint = lineRenderer.transform.position + direction * MAX_LASER_DISTANCE;
 			// Outward points from the ring centre to this beam's origin; with a bloom of 2.5, the
@@ -139,11 +192,13 @@
 			{
 				endPoint = lineRenderer.transform.position + direction * hitInfo.distance;
 			}
+			// Scaled after the raycast, so a beam on its way out still stops at the first hit.
+			float beamLength = (endPoint - lineRenderer.transform.position).magnitude * extension;
 			// Points are spaced evenly from the origin; with 4 points and a 20 unit beam they sit
-			// at 0, 6.67, 13.33 and 20, so the last point lands on the endpoint.
+			// at 0, 6.67, 13.33 and 20, so the last point of a full beam lands on the endpoint.
 			for (int j = 0; j < lineRenderer.positionCount; j++)
 			{
-				Vector3 position = lineRenderer.transform.position + direction * ((endPoint - lineRenderer.transform.position).magnitude / (float)Mathf.Max(1, lineRenderer.positionCount - 1) * (float)j);
+				Vector3 position = lineRenderer.transform.position + direction * (beamLength / (float)Mathf.Max(1, lineRenderer.positionCount - 1) * (float)j);
 				lineRenderer.SetPosition(j, position);
 			}
 		}
@@ -192,6 +247,8 @@
 		// Always restarts at the first sequence, so the list needs at least one entry or this
 		// index throws.
 		RunSequence(m_LaserSequences[m_CurrentSequenceIndex]);
+		// Needs the first step to be running, because its pattern decides which beams start lit.
+		SnapBeams();
 	}
 
 	protected void StopSequences()
@@ -226,6 +283,10 @@
 		case eBloomSequence.OpenClose:
 			StartBloomSequence();
 			break;
+		}
+		if (sequenceData.m_BeamSequence != eBeamSequence.None)
+		{
+			StartBeamSequence();
 		}
 		switch (sequenceData.m_FocalPointSequence)
 		{
@@ -296,6 +357,86 @@
 		}, MAX_BLOOM_AMOUNT, m_CurrentSequenceData.m_Duration / 2f).SetLoops(2, LoopType.Yoyo);
 	}
 
+	protected void StartBeamSequence()
+	{
+		if (m_BeamTweener != null)
+		{
+			m_BeamTweener.Kill(true);
+		}
+		m_BeamProgress = 0f;
+		// Linear, so the pattern keeps a constant pace over the whole step.
+		m_BeamTweener = DOTween.To(() => m_BeamProgress, delegate(float x)
+		{
+			m_BeamProgress = x;
+		}, 1f, m_CurrentSequenceData.m_Duration).SetEase(Ease.Linear);
+	}
+
+	/// <summary>
+	/// Whether the current step wants this beam lit at the current point of its pattern.
+	/// </summary>
+	protected bool IsBeamLit(int beamIndex)
+	{
+		int beamCount = m_LineRenderers.Count;
+		// Position within the current repeat; the end of a repeat wraps to 0, its start.
+		float cyclePosition = Mathf.Repeat(m_BeamProgress * (float)m_CurrentSequenceData.m_BeamCycles, 1f);
+		switch (m_CurrentSequenceData.m_BeamSequence)
+		{
+		case eBeamSequence.Alternate:
+			// Even beams hold the first half of a repeat, odd beams the second half.
+			return (beamIndex % 2 == 0) == (cyclePosition < 0.5f);
+		case eBeamSequence.Chase:
+			// With 8 beams the head moves on every eighth of a repeat, and the head and the one
+			// beam behind it are lit.
+			int head = (int)(cyclePosition * (float)beamCount);
+			int litCount = Mathf.Max(1, beamCount / CHASE_DIVISOR);
+			return (head - beamIndex + beamCount) % beamCount < litCount;
+		case eBeamSequence.BuildUp:
+			// The fill climbs to 1 by the middle of a repeat and falls back to 0 by its end; the
+			// first beam never goes out.
+			float fill = Mathf.PingPong(cyclePosition * 2f, 1f);
+			return (float)beamIndex <= fill * (float)beamCount;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Moves one beam towards fully out or fully in for this frame and returns its extension.
+	/// </summary>
+	protected float AdvanceBeam(int beamIndex)
+	{
+		// A beam added to the list while the machine runs starts at full length.
+		while (m_BeamExtensions.Count <= beamIndex)
+		{
+			m_BeamExtensions.Add(1f);
+		}
+		float previous = m_BeamExtensions[beamIndex];
+		float target = IsBeamLit(beamIndex) ? 1f : 0f;
+		float extension = Mathf.MoveTowards(previous, target, Time.deltaTime / BEAM_EXTEND_TIME);
+		m_BeamExtensions[beamIndex] = extension;
+		// The object is only switched when the beam appears or disappears.
+		if ((extension > 0f) != (previous > 0f))
+		{
+			m_LineRenderers[beamIndex].gameObject.SetActive(extension > 0f);
+		}
+		return extension;
+	}
+
+	/// <summary>
+	/// Puts every beam straight into the state its pattern asks for, so switching on does not flash
+	/// the whole ring first.
+	/// </summary>
+	protected void SnapBeams()
+	{
+		m_BeamExtensions.Clear();
+		for (int i = 0; i < m_LineRenderers.Count; i++)
+		{
+			bool lit = IsBeamLit(i);
+			m_BeamExtensions.Add(lit ? 1f : 0f);
+			m_LineRenderers[i].gameObject.SetActive(lit);
+		}
+	}
+
 	protected void StartFanSequence()
 	{
 		if (m_FocalPointTweener != null)
@@ -344,6 +485,11 @@
 			// The bloom tween chains nothing, so one completing kill is enough.
 			m_BloomTweener.Kill(true);
 		}
+		if (m_BeamTweener != null)
+		{
+			// Nothing is chained here either.
+			m_BeamTweener.Kill(true);
+		}
 	}
 
 	/// <summary>
